List elements accept any cell value that an instruction set sends, even when the target column has a constraint that forbids it. A mistyped status or an out-of-range number lands in the list unnoticed. Host code should be able to switch on constraint checking per list through `EnforceColumnConstraints`, off by default so current behaviour stays. When it is on, a set supplying a forbidden value for that list must fail with an `InvalidOperationException` naming each offending instruction and column, and must leave the list untouched. Columns an instruction omits, and the internal async helpers, stay unchecked.

`ExecuteInstructionSetAsync` takes the lock, walks `ListInstructions`, picks the ones whose `DataSourceName` matches this element, and hands each to `DispatcherHelper.Run`. Nothing on that route looks at a column's constraint. The class does have a cell check, `ValidateConstrains`, which tests one value against a string or number constraint and logs failures instead of throwing, but the instruction loop never asks for it. So a column can declare what it allows and still receive anything through the main way data arrives at runtime.

Take a list `Orders` with a `Status` column limited to "Open" and "Closed", and a set of three instructions: a Clear, an Append with `Status` "Open", and an Append with `Status` "Opne". Under the present lines all three are dispatched in turn, and no constraint stands between the misspelt value and the list. The old rows go and a row reading "Opne" arrives.

Making the check unconditional would be the shortest route, but it would turn sets that are accepted today into failures. `DataUpdateHelper` awaits this method with sets it did not build against any such rule, and projects probably exist whose data already strays from its constraints. I therefore want a public property on the element, `EnforceColumnConstraints`, false unless host code sets it. With it off, the only extra work is one boolean test after the lock is taken, and the loop proceeds as before.

The next question is where the check belongs. The handlers already have a `Validate` step that throws on a mismatched opcode, so a constraint test beside it looks natural. The trouble is timing: by the time the third instruction is handled, the first two have been passed on. In the example the list would be cleared, hold one row, and then fail. For a refresh that starts with a Clear, that is worse than the bad value.

Unlike a line number, a constraint does not depend on what the earlier instructions did to the list. It needs only the value and the column. That means the whole set can be judged before the loop begins, and a refused set leaves the rows exactly as they were. Doing it up front also lets the exception be thrown straight from the async method, so it reaches whoever awaits the task without relying on how `DispatcherHelper.Run` treats exceptions from its delegate.

I place the check inside the `try`, after the wait for the semaphore. A cancelled wait still surfaces as cancellation first, and the `finally` gives the slot back when the check throws. Running it before the wait would avoid holding the lock for a set that is going to be refused, but the check is a short pass over the data, and I prefer one clear order: wait, judge, apply.

The pass has to recognise the same instructions as the loop, or it could refuse a list for somebody else's data or miss its own. The name comparison ignores case, so "ORDERS" addresses `Orders`. Rather than write that comparison twice, I move it into a small method that both places call. The refusal then covers only this list: instructions in the same set for other data sources are neither checked nor held back here, since each element runs the set for itself.

Only Append, Insert, Set and Update carry row data that matters. Remove and Clear may well come with null data, and stray data on them has no effect on cells, so the pass skips them by opcode. A row-writing instruction with null data is skipped too; that is not a constraint violation, and it should go on to meet whatever the handler does with it now. Unknown opcodes are likewise left to the `default` branch of the existing switch.

Within an instruction I go through `Columns` and look up each column name in the data. Keys that match no column are therefore ignored. A column the instruction leaves out is not checked either, even if the value a new row gets by default would not be on the allowed list. The option concerns what the sender supplies; refusing an Append for its silence would amount to making columns mandatory, which is a different feature.

I collect every violation before throwing, so the sender can repair a set in one go. Each entry gives the instruction's position, counted from 1 over the whole set including instructions for other lists, then its opcode and the column. For the example the exception lists "instruction 3 (Append), column 'Status'", and the old rows are still there. `InvalidOperationException` suits this, as the set is well formed but not acceptable to the list. The offending value itself is probably in the log through `ValidateConstrains`, so I leave it out of the message.

The internal helpers `AppendAsync`, `InsertAsync` and `SetAsync` stay outside the option. They are for code in the same assembly that builds its own rows, and the header comment already says they skip the instruction checks. Because a property with such a name could suggest otherwise, their summaries should say that it has no effect there, and the header should mention the new step. One thing still to be checked is which types the values in an instruction's data have when they come from deserialised input, because the constraint check sees them before any column conversion.

A test should first pin the default: with the option off, the three-instruction set ends with two rows, one of them "Opne". With it on, the same set throws, the message names instruction 3 and `Status`, and the earlier rows survive the Clear. Further cases worth having are a set with two bad cells reported together, a bad value addressed to another list, a Remove with null data, an Append that omits `Status`, and a valid set executed right after a refused one, which shows that the lock is free again.

@@ -4,7 +4,9 @@
  * ExecuteInstructionSetAsync picks the instructions addressed to this element by name and sends
  * each one to a private handler. The handler checks the opcode and line number, builds or merges
  * the row data, and calls an *Internal method that edits Items. The async helpers call the
- * *Internal methods directly and skip those checks. A single-slot semaphore serializes both paths,
+ * *Internal methods directly and skip those checks. With EnforceColumnConstraints on, the row data
+ * of a whole instruction set is checked against the column constraints before any of it is
+ * applied. A single-slot semaphore serializes the instruction sets and the async helpers,
  * and ValidateConstrains checks one cell value against a string or number constraint, logging
  * failures instead of throwing.
  */
@@ -27,6 +29,14 @@
     /// </summary>
     private readonly SemaphoreSlim _asyncLock = new(1, 1);
 
+    /// <summary>
+    /// When true, ExecuteInstructionSetAsync refuses an instruction set that supplies a value for
+    /// this list which its column's constraint does not allow: it throws
+    /// InvalidOperationException and leaves the list as it was. Off by default, so values are
+    /// taken over unchecked.
+    /// </summary>
+    public bool EnforceColumnConstraints { get; set; }
+
     public async Task ExecuteInstructionSetAsync(ObdenixDataInstructionSet instructionSet, CancellationToken cancellationToken)
     {
         // If the wait is cancelled, WaitAsync throws before the try is entered, so the finally
@@ -35,11 +45,18 @@
 
         try
         {
+            if (EnforceColumnConstraints)
+            {
+                // Constraints do not depend on the current rows, so the whole set is judged before
+                // the first instruction runs and a refused set is never half applied.
+                ValidateRowData(instructionSet);
+            }
+
             foreach (var listInstruction in instructionSet.ListInstructions)
             {
                 // Instructions for other data sources are skipped, so one set can address several
-                // elements; the name match ignores case.
-                if (listInstruction.DataSourceName.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
+                // elements.
+                if (IsAddressedToThisList(listInstruction))
                 {
                     // The lock is held across the loop and each DispatcherHelper.Run call, and
                     // every edit to Items happens inside the delegate passed to it.
@@ -107,7 +124,7 @@
 
     /// <summary>
     /// Adds an already built row under the lock, with no column mapping and no opcode check, unlike
-    /// the instruction path through Append.
+    /// the instruction path through Append. EnforceColumnConstraints has no effect here.
     /// </summary>
     [Obsolete]
     internal async Task AppendAsync(ObjectElement dataSet, CancellationToken cancellationToken)
@@ -146,6 +163,7 @@
 
     /// <summary>
     /// Unlike Insert, this helper does no range check of its own before calling Items.Insert.
+    /// EnforceColumnConstraints has no effect here.
     /// </summary>
     internal async Task InsertAsync(int lineNumber, ObjectElement dataSet, CancellationToken cancellationToken)
     {
@@ -219,7 +237,7 @@
 
     /// <summary>
     /// Goes through UpdateInternal, so it merges the given keys into the existing row rather than
-    /// replacing the row.
+    /// replacing the row. EnforceColumnConstraints has no effect here.
     /// </summary>
     [Obsolete]
     internal async Task SetAsync(int lineNumber, Dictionary<string, object> data, CancellationToken cancellationToken)
@@ -357,6 +375,59 @@
         {
             throw new ArgumentException();
         }
+    }
+
+    /// <summary>
+    /// Checks the values that the set supplies for this list against the column constraints and
+    /// throws one InvalidOperationException naming every violation. Columns missing from an
+    /// instruction's data are not checked.
+    /// </summary>
+    private void ValidateRowData(ObdenixDataInstructionSet instructionSet)
+    {
+        var violations = new List<string>();
+        var position = 0;
+
+        foreach (var instruction in instructionSet.ListInstructions)
+        {
+            // Counted from 1 over the whole set, including instructions for other data sources.
+            position++;
+
+            // Null data is no constraint violation; it is left to the handler.
+            if (!IsAddressedToThisList(instruction) || !WritesRowData(instruction.OpCode) || instruction.Data == null)
+            {
+                continue;
+            }
+
+            foreach (var column in Columns)
+            {
+                if (instruction.Data.TryGetValue(column.Name, out var value) && !ValidateConstrains(value, column.Constraint))
+                {
+                    violations.Add($"instruction {position} ({instruction.OpCode}), column '{column.Name}'");
+                }
+            }
+        }
+
+        if (violations.Count > 0)
+        {
+            throw new InvalidOperationException($"No instruction was applied to list '{Name}' because of values that break a column constraint: " +
+                                                string.Join("; ", violations) + ".");
+        }
+    }
+
+    /// <summary>
+    /// The name match ignores case.
+    /// </summary>
+    private bool IsAddressedToThisList(ObdenixDataListInstruction instruction)
+    {
+        return instruction.DataSourceName.Equals(Name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool WritesRowData(ObdenixDataListInstructionType code)
+    {
+        return code == ObdenixDataListInstructionType.Append
+            || code == ObdenixDataListInstructionType.Insert
+            || code == ObdenixDataListInstructionType.Set
+            || code == ObdenixDataListInstructionType.Update;
     }
 
     internal static ObdenixListElement FromXml(XElement element)
